The falling peak curve does not reliably hold a peak for the configured time. Points seeded by a reset start falling at once or after a leftover hold, a maximum that arrives after a pause in the averages loses its hold to that pause, and setting the system clock stalls or rushes the decay. A fall time of zero never returns. Every point, seeded or new, should keep its full hold, then fall at the configured rate from its own peak, regardless of pauses or clock changes. With a zero fall time it should drop to the average when the hold ends.

The falling peak is meant to be simple: a point reaches a maximum, stays there for the hold time, then drops by a fixed step at a fixed interval until it meets the average. The present lines get the second half right and are unreliable on the first. The reason is that hold is stored as a remaining amount in PeakHoldTime, while elapsed time is tracked once for the whole curve in LastFallingPeakUpdate.

The first gap is at reset. That branch ends by setting LastFallingPeakUpdate to 0 and touches no hold time. The array starts out as zeros, so on a fresh object every seeded point has no hold at all. After a later reset the array still contains whatever countdown each point had reached, so neighbouring points seeded by the same average begin falling at different moments for no reason a user could see.

With a 2000 ms hold, a 200 ms interval and a step of 10, take a point seeded at -400 at time zero, followed by averages at -900 every 50 ms. The call at 50 ms starts the timing. At 250 ms the first step takes the remaining hold from 0 to -200, which passes the test for expiry, and the point is already at -410. It should stay at -400 until 2000 ms.

The second gap is the order of work inside one call. New maxima are recorded first with a full PeakHoldTimeMS, and then the while loop charges all the time since the last step to every point, including those just recorded. The hold is therefore paying for time that passed before the peak existed.

Suppose averages pause for 3000 ms and the next one brings a point up to -300. The loop runs about fifteen steps, and ten of them use up the whole 2000 ms. The floor at the current average hides this for that call, since the point cannot go below -300. If the next average, 200 ms later, is at -800, the point drops to -310 straight away. Even without a pause, a peak landing just before a shared step loses most of an interval.

The third gap is the clock. DateTime.Now is local wall time, so it moves when somebody sets the clock or daylight saving changes. A jump forward of one hour means 18000 steps of 200 ms in one call, which ends every hold. A jump back leaves the last step in the future and freezes the decay until the clock catches up. A Stopwatch only moves forward and is in the standard library, so it fits an interval measurement much better.

The cure I want is to store a moment instead of an amount. Each point gets the time of its next fall step in NextFallTime, measured on PeakClock. Recording a maximum or seeding a curve sets that moment to now plus the hold. Decay then only asks whether the moment has come. Time before the peak cannot be charged to it, because it is never part of the sum.

A smaller repair would be to fill PeakHoldTime at reset and run the decay loop before looking for maxima. That cures the seeds, but changes another result: a point whose hold runs out during a gap would be lifted to a higher incoming average by the floor, and would then not count as a new maximum or receive a fresh hold. It would also keep the shared step grid, and with it the loss of up to one interval. I keep the present order, comparing first and decaying afterwards, and let the timestamps do the work.

Catching up after a gap stays, but needs no loop over steps. When a point is due, the number of steps is one plus the overdue time divided by the interval, and the moment advances by that many intervals, so the remainder carries over. If the hold ends at 2000 ms and the next call comes at 2650 ms, that gives four steps, the point falls by 40 if the average allows it, and the next step is due at 2800 ms. Flooring once at the average gives the same level as flooring after each step, since a point at the floor stays there. I do the multiplication in long so a very long gap cannot overflow before the floor is applied.

A zero fall time needs its own answer. Today the while condition stays true forever, because the last update never advances, and a negative value moves it backwards with the same outcome. In the new arithmetic zero would be a division by zero. An interval of no length naturally means falling without delay, so a due point goes directly to the current average. Nothing useful can depend on the present behaviour, since the call does not come back.

A hold shorter than the interval also deserves care. At present such a point waits for the next shared step, so it does not fall at every call when averages come faster than the interval. If I used the hold alone, a hold of zero would let each seeded point drop on the very next average, however soon that came. I therefore wait for the longer of the hold and the fall interval before the first step, which keeps the fall rate meaningful and makes the wait predictable.

One effect is visible on purpose: points no longer step together. Two peaks recorded 70 ms apart take their steps 70 ms apart, where they used to drop on the same tick. That follows directly from giving each one its full hold. Points seeded by the same reset still move in step until a new maximum separates them. A level that merely equals the held peak does not restart the hold, exactly as now, because the comparison remains a strict less-than.

The NoContent handling needs no new state. Cleared points are skipped by the decay as before, and when a real level returns it exceeds -32767, so the point goes through the new maximum path and gets a fresh moment. At reset I fill the whole array whatever the curve length, because a moment for an unused or cleared point is harmless. The clock is read once at the top of NewAverageCurve, so every point in a call is judged against the same time. Setup arms a reset, which means changed timing values never meet moments computed from the old ones.

Tests should pin the seeded hold on a new object and after a reset made while points are partly through their hold. They should also cover a maximum that arrives after a pause longer than the hold, several steps caught up in one call, the floor at the average, and a fall time of zero returning with the point at the average once the hold is over. The clock is real, so they need short settings and generous margins. The max-hold curve has no timing, and its comparison with the new level stays as it is, so a check that it never falls in these sequences is enough.

@@ -4,8 +4,11 @@
  * time, then decays in fixed steps toward the current average. Setup or ResetPeaks arms a reset,
  * and the next NewAverageCurve call picks the 21- or 161-point buffers and seeds both curves from
  * that average. An optional valid-point curve forces the points it marks to NoContent.
+ * Every point of the falling peak times its own hold and decay on a clock that only moves
+ * forward, so neither pauses between averages nor changes of the system time shorten a hold.
  */
 using System;
+using System.Diagnostics;
 using BriteMex.Modules.FftCurve.Interface;
 using BriteMex.Plugin.Shared.Vsm.Data.StateStore;
 
@@ -20,10 +23,11 @@
 		private int PeakFallStepdB10;
 
 		/// <summary>
-		/// Remaining hold time per point in milliseconds; sized for 161 points, so it also serves
-		/// the 21-point curves.
-		/// </summary>
-		private int[] PeakHoldTime = new int[161];
+		/// Moment of the next fall step per point, in milliseconds on PeakClock. While a point is
+		/// held, this is the end of its hold time. Sized for 161 points, so it also serves the
+		/// 21-point curves.
+		/// </summary>
+		private long[] NextFallTime = new long[161];
 
 		private FftCurve PeakCurve;
 		private FftCurve21 PeakCurve21;
@@ -35,9 +39,10 @@
 
 		private bool ResetPeaksFlag;
 		/// <summary>
-		/// Tick count of the last decay step; 0 means no step has been timed since the last reset.
-		/// </summary>
-		private long LastFallingPeakUpdate;
+		/// Time base for NextFallTime. It runs for the lifetime of the object and does not follow
+		/// changes of the system time.
+		/// </summary>
+		private readonly Stopwatch PeakClock = Stopwatch.StartNew();
 
 		private FftCurve validPointCurve;
 		private bool useValidPointCurve;
@@ -56,6 +61,18 @@
 			FallingPeakCurve161 = new FftCurve();
 		}
 
+		/// <summary>
+		/// Sets the timing of the falling peak and arms a reset.
+		/// </summary>
+		/// <param name="peakHoldTimeMS">
+		/// Time a point stays at its maximum before the first fall step. A hold shorter than the
+		/// fall time is extended to one fall time.
+		/// </param>
+		/// <param name="peakFallTimeMS">
+		/// Time between two fall steps. With 0 or less, a point drops straight to the current
+		/// average when its hold time ends.
+		/// </param>
+		/// <param name="peakFallStepdB10">Size of one fall step.</param>
 		public void Setup(int peakHoldTimeMS, int peakFallTimeMS, int peakFallStepdB10)
 		{
 			PeakHoldTimeMS = peakHoldTimeMS;
@@ -90,8 +107,15 @@
 			useValidPointCurve = false;
 		}
 
+		/// <summary>
+		/// Updates both peak curves from a new average. The falling peak catches up on all fall
+		/// steps that have come due since the previous call.
+		/// </summary>
 		public void NewAverageCurve(IFftCurve average)
 		{
+			// Read once, so that all points of this call are judged against the same moment.
+			long now = PeakClock.ElapsedMilliseconds;
+
 			if (ResetPeaksFlag)
 			{
 				// Any length other than 21 selects the 161-point buffers.
@@ -126,7 +150,11 @@
 
 				ResetPeaksFlag = false;
 
-				LastFallingPeakUpdate = 0; // setup for start
+				// The seeded levels are maxima like any other and get their full hold time.
+				for (int i = 0; i < NextFallTime.Length; i++)
+				{
+					RestartHold(i, now);
+				}
 			}
 			else
 			{
@@ -136,7 +164,7 @@
 					newFallingPeakLevel = average[i].Level;
 
 					// Points that the valid-point curve marks as NoContent are cleared in both
-					// curves, which also keeps them out of the decay loop below.
+					// curves, which also keeps them out of DecayFallingPeak.
 					if (useValidPointCurve && validPointCurve[i] == NoContent)
 					{
 						PeakCurve[i] = NoContent;
@@ -151,7 +179,7 @@
 						// Because NoContent is -32767, a cleared point is re-seeded by its first
 						// real level; every new high restarts that point's hold time.
 						FallingPeakCurve[i] = newFallingPeakLevel;
-						PeakHoldTime[i] = PeakHoldTimeMS;
+						RestartHold(i, now);
 						if (PeakCurve[i] < newFallingPeakLevel)
 						{
 							PeakCurve[i] = newFallingPeakLevel;
@@ -159,44 +187,9 @@
 					}
 				}
 
-				// DateTime ticks are 100 ns, so PeakFallTimeMS * 10000 converts the fall interval
-				// to ticks.
-				long currentTicks = DateTime.Now.Ticks;
-				if (LastFallingPeakUpdate == 0)
-				{    // start case
-					LastFallingPeakUpdate = currentTicks;
-				}
-				if ((LastFallingPeakUpdate + (PeakFallTimeMS * 10000L)) <= currentTicks)
-				{
-					// Applies one step per elapsed interval, so a 650 ms gap with a 200 ms
-					// interval applies three steps and carries 50 ms over to the next call.
-					while ((LastFallingPeakUpdate + (PeakFallTimeMS * 10000L)) <= currentTicks)
-					{
-						LastFallingPeakUpdate = LastFallingPeakUpdate + (PeakFallTimeMS * 10000L);
-						for (int i = 0; i < average.Length; i++)
-						{
-							if (FallingPeakCurve[i] != NoContent)
-							{
-								// With the defaults of 2000 ms hold and a 200 ms interval, ten
-								// steps pass before the level starts dropping by PeakFallStepdB10
-								// per step.
-								PeakHoldTime[i] = PeakHoldTime[i] - PeakFallTimeMS;
-								if (PeakHoldTime[i] <= 0)
-								{
-									PeakHoldTime[i] = 0;
-									FallingPeakCurve[i] = FallingPeakCurve[i] - PeakFallStepdB10;
-
-									// The decay never takes a point below the current average
-									// level.
-									if (FallingPeakCurve[i] < average[i].Level)
-									{
-										FallingPeakCurve[i] = average[i].Level;
-									}
-								}
-							}
-						}
-					}
-				}
+				// Runs after the comparison above, so a point that meets the average while
+				// decaying does not count as a new maximum.
+				DecayFallingPeak(average, now);
 			}
 		}
 
@@ -207,10 +200,58 @@
 		public FftCurve Peak { get { return PeakCurve; } }
 
 		/// <summary>
-		/// Returns falling peak. is updated by PeakHoldTime and PeakFallStep.
+		/// Returns falling peak. Each point keeps its maximum for the hold time and then drops by
+		/// the fall step once per fall time, independent of the other points. The levels only
+		/// change in NewAverageCurve.
 		/// Warning: check validpointcurve and/or noContent. We do not check validity in Properties
 		/// </summary>
 		public FftCurve FallingPeak { get { return FallingPeakCurve; } }
+
+		/// <summary>
+		/// Starts the hold time of a point at the given moment.
+		/// </summary>
+		private void RestartHold(int point, long now)
+		{
+			// Waiting at least one fall interval keeps a point with a very short hold time from
+			// dropping on the very next average.
+			NextFallTime[point] = now + Math.Max(PeakHoldTimeMS, PeakFallTimeMS);
+		}
+
+		/// <summary>
+		/// Lowers every point of the falling peak whose next fall step has come due.
+		/// </summary>
+		private void DecayFallingPeak(IFftCurve average, long now)
+		{
+			for (int i = 0; i < average.Length; i++)
+			{
+				if (FallingPeakCurve[i] != NoContent && NextFallTime[i] <= now)
+				{
+					FallingPeakCurve[i] = TakeFallSteps(i, average[i].Level, now);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the level of a due point after all its outstanding fall steps and schedules the
+		/// step that follows them.
+		/// </summary>
+		private int TakeFallSteps(int point, int averageLevel, long now)
+		{
+			if (PeakFallTimeMS <= 0)
+			{
+				// Without an interval there is nothing to wait for between the steps.
+				return averageLevel;
+			}
+
+			// One step is due now, plus one per full interval since then. With a 200 ms interval,
+			// a point that is 650 ms overdue takes four steps and carries 50 ms over.
+			long steps = 1 + (now - NextFallTime[point]) / PeakFallTimeMS;
+			NextFallTime[point] = NextFallTime[point] + steps * PeakFallTimeMS;
+
+			// The decay never takes a point below the current average level.
+			long fallenLevel = FallingPeakCurve[point] - steps * PeakFallStepdB10;
+			return (int)Math.Max(fallenLevel, averageLevel);
+		}
 
 		private void InitializeCurve(FftCurve peakCurve, IFftCurve averageCurve)
 		{
